When the running planner fails, the scanner does nothing for ten minutes and then builds a new planner. The loop has code meant to start the same planner again straight away, but a failing planner never gets there. One transient error therefore costs ten minutes of scanning.

A planner that fails while no stop is requested should be logged and started again at once, at most twice, and the scanner should keep following the restarted planner. Only when the second restart fails too should the existing ten-minute wait and fresh planner apply. A requested stop must not trigger a restart.

The loop starts a planner, stores it with its task in `plannerModel`, and awaits `plannerModel.RunningTask`. Right after that comes a branch that checks `plannerModel.RunningTask.IsFaulted`, logs the fault and calls `RestartPlanner`. That order cannot work: awaiting a faulted task rethrows its exception, so control leaves for the outer catch before the `IsFaulted` check is evaluated. If the await returns, the task ran to completion and the check is false. The restart branch is dead code.

What happens in practice is the outer catch alone. It logs that the scanner is waiting ten minutes and then sits in `Task.Delay(TimeSpan.FromMinutes(10), cancellationToken)`. That pause makes sense when a planner cannot be started at all, but it is a heavy answer to one failure of a planner that had been running, and the branch above it shows that an immediate restart was the intention.

Merely making the branch reachable, for instance by waiting without rethrowing and then testing `IsFaulted`, would expose a second problem. `RestartPlanner` returns `void`, stores the new task and never awaits it, and the branch then hits `continue`. The next pass would build another `TaskPlanner` while the restarted one is still going, so two planners would run side by side. The inner catch blocks would also see only exceptions thrown directly by the `StartAsync` call, not a fault that arrives later through the task.

So both halves have to change together. I put the await in its own try, and let its catch do the restart. The helper becomes `RestartPlannerAsync`, which starts the stored planner, keeps the new task in `plannerModel` and awaits it. Because it is an async method, an exception thrown directly by `StartAsync` and a fault of the returned task both reach the caller in the same way, at its await. The helper is private, and the program only registers the class as a hosted service, so the new name and return type concern nobody else.

I keep the limit of two attempts that the nested try already expresses. The first restart is awaited inside a try; if it fails, the existing "Trying again." message is logged and the second restart is awaited. I leave that second one without a catch of its own, because the outer catch already does the right thing: it logs the exception, waits, and the following pass builds a new planner. The old innermost message, which says the planner will only come back with the next service restart, goes away; with `continue` after it, it would not have been true anyway. A counter with a configurable limit would also work, but nothing here asks for another setting.

Take a planner whose task faults once with an `InvalidOperationException` and then runs well. Under the present lines the await throws, the outer catch logs the error, and ten minutes pass before a new planner exists. Under the new lines the exception is logged as "Error while running planner.", "Restarting planner." follows, and the same planner is started again immediately. The loop then stays on the restarted task for as long as it runs.

Now take a planner that faults on its first run and on both restarts. Today `StartAsync` is called once before the pause. With the new lines it is called three times on the same planner object, then the third exception reaches the outer catch and the ten-minute wait begins. A planner that is permanently broken therefore cannot spin in a tight loop. The two attempts count per planner object, not per period of time, so a restart that runs for days before failing still uses one up.

Stopping needs care, since a planner that honours the token probably ends with an `OperationCanceledException`. Both new catch clauses carry the filter `when (!cancellationToken.IsCancellationRequested)`, so an exception that arrives after a stop request goes to the outer catch exactly as it does now, and no restart is attempted. A cancellation that arrives without a stop request is treated like any other failure and leads to a restart, which seems right for a planner that is supposed to keep running.

If a restarted planner ends normally, the code falls through to the existing completion check. By then `plannerModel.RunningTask` is the restarted task, so the loop reaches the same `break` as after a first run that ends normally. One thing still has to be checked: `TaskPlanner` must tolerate a second `StartAsync` on the same object. The present helper already assumes that, but since it is never reached, the assumption has probably never been exercised here.

A test should pin down that one fault leads to a second start of the same planner without the pause, that no second planner object is built while the restarted task is still running, that three faults in a row end in the wait, and that a stop during the first run causes no further start. The comments on the class, the `plannerModel` field and the helper describe the old flow, so they need to say what now happens.

@@ -2,9 +2,10 @@
  * Runs as a hosted background service that keeps a TaskPlanner running until the host stops it.
  * Each loop pass builds a fresh planner from the injected service provider and a logger made once
  * in the constructor. It starts the planner, stores planner and task in plannerModel, and awaits
- * the task. An exception escaping that await is logged, and the next pass, which builds a new
- * planner, waits ten minutes. A planner task that ends normally while no stop was requested ends
- * the loop, and so the service.
+ * the task. If that await throws while no stop is requested, the same planner is started again and
+ * awaited, at most twice. An exception left after that is logged, and the next pass, which builds
+ * a new planner, waits ten minutes. A planner task that ends normally while no stop was requested
+ * ends the loop, and so the service.
  */
 using Mimerex.Snmp.Scanner.Models;
 using Mimerex.Snmp.Scanner.Tasks.Implementation;
@@ -19,8 +20,8 @@
         private readonly IServiceProvider serviceProvider;
         private readonly ILogger<TaskPlanner> taskPlannerLogger;
         /// <summary>
-        /// Latest planner and its running task; RestartPlanner reads it to start the same planner
-        /// again.
+        /// Latest planner and its running task; RestartPlannerAsync reads it to start the same
+        /// planner again.
         /// </summary>
         private TaskPlannerModel plannerModel;
         public static readonly string ServiceLockName = "$Mimerex.Snmp.Scanner$";
@@ -49,34 +50,28 @@
                     var planner = new TaskPlanner(serviceProvider, taskPlannerLogger);
                     var runningTask = planner.StartAsync(cancellationToken);
                     plannerModel = new TaskPlannerModel(planner, runningTask);
-                    await plannerModel.RunningTask;
 
-                    // A restart is tried at most twice. If both attempts throw, the fault is only
-                    // logged. Either way, continue returns to the top of the loop, which builds a
-                    // new planner when no stop was requested.
-                    if (!cancellationToken.IsCancellationRequested && plannerModel.RunningTask.IsFaulted)
+                    // A planner that fails is started again at most twice. If the second restart
+                    // fails too, its exception goes to the outer catch, which pauses before the
+                    // next pass builds a new planner. No restart is tried once a stop is requested.
+                    try
                     {
-                        logger.LogError("Error: {Exception}", plannerModel.RunningTask?.Exception?.ToString());
+                        await plannerModel.RunningTask;
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        logger.LogError(ex, "Error while running planner.");
 
                         try
                         {
                             logger.LogInformation("Restarting planner.");
-                            RestartPlanner(cancellationToken);
+                            await RestartPlannerAsync(cancellationToken);
                         }
-                        catch (Exception rex)
+                        catch (Exception rex) when (!cancellationToken.IsCancellationRequested)
                         {
                             logger.LogError(rex, "Error while restarting planner. Trying again.");
-
-                            try
-                            {
-                                RestartPlanner(cancellationToken);
-                            }
-                            catch (Exception)
-                            {
-                                logger.LogError(rex, "Error while restarting planner. Planner will restart with the next service restart.");
-                            }
+                            await RestartPlannerAsync(cancellationToken);
                         }
-                        continue;
                     }
 
                     // Reached only when the task finished without a stop being requested; break
@@ -90,6 +85,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Reached when a new planner cannot be built or started, when the second
+                    // restart of a failed planner fails as well, or when the planner throws after
+                    // a stop was requested.
                     logger.LogError(ex, "Error while starting or managing SNMP Scanner. Waiting 10 minutes.");
                     // Blocks this thread for the pause; a stop request cuts the wait short by
                     // throwing instead of waiting the full ten minutes.
@@ -100,14 +98,16 @@
 
         /// <summary>
         /// Does nothing when no planner has been stored yet; otherwise starts the stored planner
-        /// again and replaces the task kept in plannerModel without awaiting it.
+        /// again, replaces the task kept in plannerModel and awaits it. A failure to start and a
+        /// later fault of the restarted planner both surface when the returned task is awaited.
         /// </summary>
-        private void RestartPlanner(CancellationToken cancellationToken)
+        private async Task RestartPlannerAsync(CancellationToken cancellationToken)
         {
             if (plannerModel != null)
             {
                 var runningTask = plannerModel.TaskPlanner.StartAsync(cancellationToken);
                 plannerModel.RunningTask = runningTask;
+                await runningTask;
             }
         }
     }
